Failures in the DataTable save and load paths leave damage behind. If serializing a table throws, for example for a table that cannot be written, SaveDataTable has already truncated the target file. Any earlier good copy is lost, and the file handle stays open. If a file cannot be loaded (empty, truncated, a rejected type or a wrong root object), LoadDataTable also leaves its handle open, so the same path cannot be saved again until the stream is collected. Failed saves should leave an existing file as it was. Failed loads should still release the file. An empty file should be reported by its path.

Right now SaveDataTable opens the target with FileMode.Create and then calls BinFormat.Serialize on that file stream. FileMode.Create truncates the file the moment it opens. Any exception from Serialize therefore arrives after the old contents are gone. One likely trigger is a table the formatter refuses to write; a DataTable with no TableName probably throws there under its default remoting format. Because FileStr.Close() is the next plain statement, the exception also skips the close. The handle stays open until finalization, and it was opened with the default sharing of a writable FileStream.

LoadDataTable has the same shape. It opens the file, calls Deserialize, casts the result to DataTable and only then closes the stream. Three things can throw between the open and the close. Deserialize throws SerializationException for an empty or cut-off stream, and the nested binder throws it for a type outside the list. The cast throws InvalidCastException when the root is not a table. In all three cases FileStr stays open. A caller who reacts to a bad file by saving a fresh one to the same path then probably fails with an IOException, because the stale read handle is still there.

Put the two together and the failure compounds. A failed save leaves an empty or partial file plus an open handle. The next load of that file throws and leaves another open handle. The load error also says nothing about which file was at fault.

For the save side, the smallest fix that really protects the old file is to serialize into a MemoryStream first. The file is opened only once Serialize has returned. If the formatter throws, the path is never touched, and the exception is the same one callers get today. After that, the buffer is copied with MemoryStream.WriteTo into the FileStream, which is still opened with FileMode.Create. The close goes in a finally block. The bytes on disk are exactly what Serialize would have written straight to the file, so the stored format does not change and LoadDataTable reads these files as before. I also looked at writing to a temporary file and moving it into place, which would cover I/O failures during the write itself. It needs a second path name and replace semantics that depend on the file system. Nearly all failures come from the formatter, not from the disk, so I leave that out. A disk error during WriteTo can still leave a partial file, but the handle is now released.

For the load side, the Deserialize call and the cast move into a try block and FileStr.Close() moves into the matching finally. The exceptions that escape stay the same types with the same meaning. The comment about InvalidCastException stays true, and the binder comment above the open is unaffected. Callers simply no longer leak a handle when those exceptions occur.

There is one more case inside that try: a zero-length file. That is exactly what the old save failure leaves behind. Today BinaryFormatter rejects it with its own generic SerializationException, which does not name the file. I check FileStr.Length == 0 before calling Deserialize and throw a SerializationException whose message is "File is empty: " followed by the path. That mirrors the "Type not allowed: " message the binder already uses. The exception type does not change, so any catch for SerializationException still matches; only the message gets more specific. Files that are non-empty but truncated still reach Deserialize and fail as they do today.

Two examples. Take SaveDataTable(table, path) where table has an empty TableName and path already holds a good file. Under the present lines the file is truncated to zero bytes, or to whatever was flushed, Serialize throws, and the handle stays open. Under the new lines Serialize throws into the MemoryStream, FileStr is never created, and the existing file is unchanged. Now take LoadDataTable on a zero-length file. Today Deserialize throws a generic SerializationException and FileStr stays open. With the new lines the length check throws SerializationException("File is empty: " + path), and the finally block closes the stream before the exception leaves the method.

The file header describes the contract between the two methods, so it needs a sentence stating that a failed load releases the file and that a save whose table cannot be serialized leaves any existing file as it was. The FileMode.Create comment in SaveDataTable is still accurate, but it now sits after a short comment explaining why the table is buffered first.

A test should save a valid table, then try to save an unserializable table to the same path and check that the file bytes are unchanged and that loading still returns the first table. A second test should create an empty file, check that LoadDataTable throws SerializationException with the path in the message, and then check that SaveDataTable can immediately overwrite that path. A third should load a file whose root is not a DataTable, expect InvalidCastException, and then confirm the file can be opened for writing.

@@ -2,7 +2,8 @@
  * Writes a DataTable to a file with BinaryFormatter and reads it back. On load, every type named
  * in the stream goes through a nested binder that admits only a fixed list of framework type
  * names. The static save and load methods share no state, and files written by SaveDataTable are
- * the input LoadDataTable expects.
+ * the input LoadDataTable expects. A load that fails still releases the file, and a save whose
+ * table cannot be serialized leaves any existing file at the path as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
            // FileMode.Open throws if the file is missing, and FileShare.Read lets other readers
            // open it at the same time.
            System.IO.Stream FileStr = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
- 
-            // If the root object in the stream is not a DataTable, the cast throws
-            // InvalidCastException.
-            System.Data.DataTable table = (System.Data.DataTable)BinFormat.Deserialize(FileStr);
-            FileStr.Close();
+            System.Data.DataTable table;
+            try
+            {
+                // A zero-length file (for example one left by an interrupted save) is reported
+                // by path instead of with the formatter's generic empty-stream message.
+                if (FileStr.Length == 0)
+                {
+                    throw new System.Runtime.Serialization.SerializationException("File is empty: " + path);
+                }
+                // If the root object in the stream is not a DataTable, the cast throws
+                // InvalidCastException.
+                table = (System.Data.DataTable)BinFormat.Deserialize(FileStr);
+            }
+            finally
+            {
+                // Whatever was thrown above, the file is released so it can be written again.
+                FileStr.Close();
+            }
 
             return table;
         }   
@@ -35,10 +49,21 @@
         public static void SaveDataTable(System.Data.DataTable table, String path) //保存datatable到文件中   
         {   
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter BinFormat =new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();   
+            // The table is serialized into memory first. If Serialize throws, the file at path
+            // is never opened, so an existing file keeps its previous contents instead of
+            // being truncated.
+            System.IO.MemoryStream Buffer = new System.IO.MemoryStream();
+            BinFormat.Serialize(Buffer, table);
             // FileMode.Create overwrites an existing file or creates a new one.
-            System.IO.Stream FileStr =new System.IO.FileStream(path,System.IO.FileMode.Create);   
-            BinFormat.Serialize(FileStr,table);   
-            FileStr.Close();   
+            System.IO.Stream FileStr =new System.IO.FileStream(path,System.IO.FileMode.Create);
+            try
+            {
+                Buffer.WriteTo(FileStr);
+            }
+            finally
+            {
+                FileStr.Close();
+            }
         }
        [MethodImpl(MethodImplOptions.NoInlining)]
        public  DataTableSerializer(){
